On the charity transfer screen the user types an amount, but the keyboard's action key does nothing to send it; the transfer starts only from the button, which the open keyboard may cover. The keyboard is also not closed when the success or error dialog opens.

Pressing the keyboard's Done key, or Enter on a hardware keyboard, should start the transfer exactly as tapping the button does, once per press. While the button is disabled, the key should send nothing and leave the keyboard open for correction. The keyboard should be closed before either result dialog appears.

The screen has one text field and one main action, and the two are not connected from the keyboard's side. The only thing that starts a transfer is the Click binding that ties transferButton to ViewModel.OnTransferButtonSelected. A user who has just typed an amount has the keyboard up and a finger near its action key, yet must look for the button instead, which on a small phone probably sits under the keyboard or below the fold.

The second gap is next to the first. The back button handler already takes care to hide the keyboard before popping, with the stated reason that it should not stay open over the previous screen. The two outcome handlers take no such care: each instantiates its dialog, sets the arguments and shows it. If the button is tapped with the keyboard up, nothing here closes the keyboard before the result dialog arrives.

For the action key I listen to EditorAction on the inner EditText, since that event carries both the soft keyboard's action and the hardware Enter key. I also set ImeOptions to ImeAction.Done, so the key has a known meaning instead of depending on what the layout happens to specify. That assignment replaces any options the layout sets on the field, so the layout should be checked for a flag worth keeping; for a single amount field I expect there is probably none.

The handler could call the view model directly, but I prefer to click the button. The button already has its Click binding, and the enabled state is bound for the view's lifetime, as the header comment says. Going through PerformClick keeps one route into the transfer, so whatever is attached to the button's click later also applies to the key. It also avoids assuming whether OnTransferButtonSelected is a method or a command, which the binding line alone does not settle.

PerformClick has a catch: Android runs the click listener even on a disabled view, because the enabled check sits in touch and key handling. So the handler must read transferButton.Enabled itself and stop when it is false. Without that check, Done on an empty or invalid amount would reach the view model although the same tap on the button is impossible. This is the most important condition in the change.

When the button is disabled I still mark the event as handled. Leaving it unhandled would let the platform apply its default for Done, which closes the keyboard, just when the user needs it to fix the number. Consuming it keeps the field focused and the keyboard open. The cost is that Done no longer serves as a way to dismiss the keyboard with an amount that cannot be sent; the system back gesture still does that.

Hardware keys need more care than the soft key. The soft keyboard's action arrives with ActionId equal to Done and no key event at all. Enter on a physical keyboard arrives with a KeyEvent, and one press can produce a down event, repeated downs while it is held, and an up event. Treating each as a request to send would start several transfers of the user's points from one long press, so only a down event with a RepeatCount of 0 may submit. The rest are consumed without effect, which also stops the release from moving focus.

Take a soft Done with a valid amount, so ActionId is Done, Event is null and the button is enabled. Today no code in this fragment reacts and no transfer starts. With the new handler, Handled becomes true, the null event counts as an initial press, the keyboard is hidden and the button is clicked once. With the same key and a disabled button, Handled is still true, but the method returns before hiding or clicking anything.

Now take Enter held on a physical keyboard with the button enabled: a down with RepeatCount 0, a down with RepeatCount 1, then an up. The first submits, and the other two are marked handled and go no further. An action such as Next with no key event matches neither test, so Handled is set to false and the platform treats it as it normally would. Setting the flag explicitly in every case matters, because the Xamarin event arguments start out as handled.

The subscription follows the pattern already used for the input's ButtonTapped event: a DisposableDelegate whose dispose action removes the handler, tied to ViewLifecycleOwner. That way a view that is destroyed and created again does not leave an old handler behind. I pass transferButton into the handler through the lambda rather than promoting it to a field, since nothing else outside OnViewCreated needs it. An EBinding event entry like the Click ones looks shorter, but those entries are given only a view model member, and I need the event arguments to decide on Handled.

For closing the keyboard, the two lines in the back handler move into a small helper, and the back handler calls it in the same position, before PopBackStack. The success and failure handlers call it first, before the dialog is built and shown, while the fragment's own window should still have input focus. Hiding only on the key path would miss the button path, and hiding in the outcome handlers covers both. The Done path hides immediately as well, because the user should not wait for the reply to see the keyboard go; a second hide is harmless.

What stays as it is: the success dialog still gets this fragment as its target with FinalDialogRequestCode, and both dialogs receive the same arguments as before. The options screen adds this fragment with a navigation bundle, and the constructor and the arguments it relies on do not change, so that call keeps working as it stands. The file header and the comments on the two outcome handlers need a sentence each to describe the new behaviour.

Fully qualified InputMethodManager was needed in the back handler because, inside this namespace, a bare Android resolves to the app's own namespace. A using directive at the top of the file sits outside that namespace and resolves to the platform, as the Android.Views one beside it already does. With Android.Views.InputMethods imported there, both ImeAction and InputMethodManager can be written plainly.

A test should pin the decisions rather than the look. Done with an enabled button clicks it exactly once and reports the event as handled. Done with a disabled button never clicks and is still handled. A down, a repeat and an up of Enter give one click in total, and the same holds for NumpadEnter. An unrelated action is reported as unhandled. On a device it is worth checking that both result dialogs open with the keyboard closed, whether the transfer began from the key or the button, and that the back button still hides it.

@@ -2,15 +2,18 @@
  * Runs the charity transfer step, where the user enters an amount of points or stamps to send. The
  * view model is created from the navigation parameter placed in the fragment arguments by the
  * options screen. Labels are set once, and the amount, tab state, balance, validation error and
- * button enablement are bound for the view's lifetime. The view model signals outcomes through
- * commands. Success opens a dialog targeted back at this fragment, and its result pops the flow
- * back to the options screen. Failure opens an error dialog, and "more details" opens a link in
- * the system browser.
+ * button enablement are bound for the view's lifetime. The transfer is started by the button or by
+ * the keyboard's action key, which acts only while the button is enabled. The view model signals
+ * outcomes through commands, and the keyboard is closed before either outcome dialog is shown.
+ * Success opens a dialog targeted back at this fragment, and its result pops the flow back to the
+ * options screen. Failure opens an error dialog, and "more details" opens a link in the system
+ * browser.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Core.Content;
 using AndroidX.Fragment.App;
@@ -116,6 +119,15 @@
                 { transferButton, nameof(View.Click), ViewModel.OnTransferButtonSelected },
             }.AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // The action key is handled through the event rather than the binding above, because the
+            // handler has to report whether it consumed the key. It is given the button so that the
+            // key follows the same click binding and enabled state as a tap.
+            _amountInput.ImeOptions = ImeAction.Done;
+            _amountInput.EditorAction += new DisposableDelegate<EventHandler<TextView.EditorActionEventArgs>>(
+                    (sender, args) => OnAmountEditorAction(transferButton, args),
+                    h => _amountInput.EditorAction -= h)
+                .AutoDisposeOnDestroy(ViewLifecycleOwner);
+
             ViewModel.OpenCharityDetailsCommand.SafeSubscribe(NavigateToCharityDetails, ViewLifecycleOwner);
             ViewModel.NavigateToTransferSuccess.SafeSubscribe(OnNavigateToTransferSuccess, ViewLifecycleOwner);
             ViewModel.NavigateToTransferFailure.SafeSubscribe(OnNavigateToTransferFailure, ViewLifecycleOwner);
@@ -136,6 +148,56 @@
         }
 
         /// <summary>
+        /// Treats the keyboard's action key, or Enter on a hardware keyboard, as a tap on the
+        /// transfer button. While the button is disabled the key is still consumed, so the field
+        /// keeps its focus and the keyboard stays open for the amount to be corrected.
+        /// </summary>
+        private void OnAmountEditorAction(View transferButton, TextView.EditorActionEventArgs args)
+        {
+            args.Handled = args.ActionId == ImeAction.Done || IsEnterKey(args.Event);
+            if (!args.Handled || !IsInitialPress(args.Event))
+            {
+                return;
+            }
+
+            // PerformClick runs the click handlers even on a disabled view, so the state has to be
+            // checked here.
+            if (!transferButton.Enabled)
+            {
+                return;
+            }
+
+            HideAmountKeyboard();
+            transferButton.PerformClick();
+        }
+
+        /// <summary>
+        /// The numeric pad has an Enter key of its own, and amounts are likely to be typed there.
+        /// </summary>
+        private static bool IsEnterKey(KeyEvent? keyEvent)
+            => keyEvent != null
+               && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+
+        /// <summary>
+        /// The on-screen keyboard reports its action without a key event. A hardware key can report
+        /// the press, its repeats while held and the release, and only the press may start a
+        /// transfer.
+        /// </summary>
+        private static bool IsInitialPress(KeyEvent? keyEvent)
+            => keyEvent == null
+               || (keyEvent.Action == KeyEventActions.Down && keyEvent.RepeatCount == 0);
+
+        /// <summary>
+        /// Uses the window of this fragment's view, so it is called before a dialog is shown or the
+        /// fragment is popped.
+        /// </summary>
+        private void HideAmountKeyboard()
+        {
+            var im = InputMethodManager.FromContext(Context);
+            im.HideSoftInputFromWindow(View.WindowToken, 0);
+        }
+
+        /// <summary>
         /// Mirrors the options screen's tab logic; a type other than the two known ones activates
         /// neither tab.
         /// </summary>
@@ -148,10 +210,13 @@
 
         /// <summary>
         /// Setting this fragment as the target with FinalDialogRequestCode is what routes the
-        /// dialog's result into OnResult. The dialog is shown on the parent manager without a tag.
+        /// dialog's result into OnResult. The dialog is shown on the parent manager without a tag,
+        /// after the keyboard is closed.
         /// </summary>
         private void OnNavigateToTransferSuccess(LoyaltyPointsSentToCharityNavigationParameter obj)
         {
+            HideAmountKeyboard();
+
             var dialog = _fragmentFactory.Instantiate<LoyaltyPointsSentToCharityFragment>();
             dialog.Arguments = obj.ToNavBundle();
             dialog.SetTargetFragment(this, FinalDialogRequestCode);
@@ -160,10 +225,13 @@
 
         /// <summary>
         /// No target fragment is set here, so this dialog never calls OnResult and the flow is not
-        /// unwound.
+        /// unwound. The keyboard is closed first, and the user can reopen it from the amount field
+        /// to try again.
         /// </summary>
         private void OnNavigateToTransferFailure(LoyaltyTransferErrorViewModel.Parameter parameter)
         {
+            HideAmountKeyboard();
+
             var dialog = _fragmentFactory.Instantiate<LoyaltyPointTransferErrorFragment>();
             dialog.Arguments = parameter.ToNavBundle();
             dialog.Show(ParentFragmentManager, null);
@@ -175,8 +243,7 @@
         /// </summary>
         protected override void OnNavigationButtonClick()
         {
-            var im = global::Android.Views.InputMethods.InputMethodManager.FromContext(Context);
-            im.HideSoftInputFromWindow(View.WindowToken, 0);
+            HideAmountKeyboard();
 
             ParentFragmentManager.PopBackStack();
         }
